The sidebar works out its docked position only once, at start-up. If the HUD camera's visible width changes afterwards, for example after a window resize, the panel keeps its old position and ends up partly outside the view or adrift from its edge. It should stay docked to its side with the configured padding for as long as it exists, including when the change happens while it is hidden, with no wrong placement when it is shown again. A right-docked sidebar that has no Background child currently fails during start-up; it should dock as if its width were zero.

The docking code in BuildSidebar reads the HUD camera's bounds, takes half the view width from extents.x, and turns that into a local x for the transform. It then calls Hide and is finished. Nothing keeps the inputs or the result, so the position is a snapshot of whatever the camera showed at that moment. Show only activates the object, so it brings the panel back exactly where that snapshot left it.

That is fine only while the view width never changes. OrthographicBounds probably derives its width from the orthographic size and the screen's aspect ratio, so a resized window or a switch between windowed and full screen should change extents.x. I should check that the extension reads live values, but the camera is its only input here, so it is hard to see it doing anything else.

Using the figures in the existing comments, a left dock with extents.x of 960 and padding of 40 sits at x = -920. If the view narrows to extents.x of 720, the left edge is now at -720, yet the panel is still at -920, two hundred units outside the view. With the new behaviour the position becomes -720 + 40, which is -680, and the 40 unit gap is back.

The right dock goes wrong in both directions. With a 300 wide background it starts at 960 - (300 + 40) = 620. In the 720 view it should be at 380, but today it stays at 620 and spans to 920. In a wider view with extents.x of 1260 it should be at 920, but today it stays at 620 and leaves a gap of 340 instead of 40.

The calculation itself is right; it merely runs once. So I want to pull it out of BuildSidebar into something that can be asked for the correct x at any time, and have three moments use it: the first placement, each frame while the panel is active, and the moment just before it is shown. The two formulas stay exactly as they are, so the first placement gives the same x as now whenever a background exists.

For the per-frame check I choose LateUpdate over Update, so that a script that alters the camera during Update is already accounted for in the same frame. Unity does not call it on an inactive object, which means a hidden sidebar costs nothing. It also means a hidden sidebar notices nothing, and that is why Show needs its own refresh. Doing it before SetActive(true) means the panel is never activated at a stale position, even if Show is called late in the frame.

To decide whether to move, I could remember the camera extents and compare those. Comparing the resulting x is simpler and covers more: it reacts to the camera width, but equally to SafeAreaPaddingX, DockPosition or the background's width being altered while the game runs. All of them feed the same number, so one remembered float is enough. Mathf.Approximately keeps rounding noise from triggering pointless writes to the transform.

I compare against the last docked x and not against transform.localPosition.x. If some other script shifts the sidebar on purpose, comparing with the transform would drag it back every frame, which does not happen today. With the remembered value, such a shift survives until the layout really changes. The y and z values continue to be read from the transform when it is placed, so only x is governed by docking.

The refresh must not act before the first docking. When BuildSidebar has not run, or when it returns early because SidebarPanel is missing, the sidebar has never been placed and today Show simply activates it. A flag set after the first placement keeps that as it is. It matters for Show in particular, because the gameplay manager fetches this component from an object and may well call it before everything is initialised.

A refresh that runs every frame also needs to be calmer about failure than a single start-up step. If the HUD camera is destroyed before the sidebar, an unguarded read would throw on every frame, so the refresh leaves the panel alone when the camera is gone. The first placement keeps no such check, since a missing camera at that point is a set-up mistake and hiding it would be a separate decision. I also skip a result that is not a finite number, in case a view with zero height produces one; the remembered x stays valid and the next sensible view is picked up normally.

The background width needs attention as well, because it is now read repeatedly. At present the local starts as new RectTransform() and is replaced only if a Background child is found. That object has no native counterpart, so reading sizeDelta from it on the right dock throws a null reference before Hide is reached, and the sidebar is left in view. The left dock never reads it and works without a background.

I would rather look the background up once in Awake, next to the lookup of the panel itself, and let a missing one count as zero width. A right dock with extents.x of 960, padding of 40 and no background then lands at 920 and the sidebar is hidden as intended, where today it throws. The RectTransform is kept as a reference and its sizeDelta is read each time, so a background that is resized later is still measured properly.

An alternative would be to anchor the panel to the canvas edge and let the UI system do the work. That depends on how the prefab and the camera are arranged, and the present code deliberately positions the root transform against camera bounds. Another would be to have callers ask for a new docking after a resolution change, but that spreads knowledge of the layout to code that only wants to show and hide the panel. Keeping it inside the component leaves Show and Hide with the same signatures and the same visibility behaviour.

A play mode test should pin the first placement at -920 and 620 for the figures above, then change the camera's width and expect -680 and 380 after a frame while visible. It should repeat the change while hidden and check the x straight after Show, without waiting a frame. Further cases worth having are a right dock without Background, a manual x offset that survives when the layout is unchanged, and a Show before the first docking that leaves the position untouched. The summary at the top also has to mention that the sidebar keeps following the view, since it currently describes docking as something that belongs to Start alone.

@@ -4,7 +4,9 @@
  * Start deactivates the object when the gameplay manager reports Mixer off. Otherwise it docks the
  * panel against the camera's left or right edge, sets localized captions, clears both lists and
  * leaves the panel hidden. Callers then push text through SetPanelTextTop5 and SetPanelTextStats
- * and toggle visibility with Show and Hide.
+ * and toggle visibility with Show and Hide. Once docked, the sidebar follows the camera's view:
+ * LateUpdate docks it again while it is visible, and Show does so before it reappears, whenever
+ * the view width, the padding, the dock side or the background width has changed.
  */
 using Microsoft.Mixer;
 using GlobalExtensions;
@@ -32,6 +34,14 @@
 
 	private GameObject _sidebarPanel;
 
+	private RectTransform _panelBackground;
+
+	// True once the first docking is done. Until then the sidebar is never moved.
+	private bool _isDocked = false;
+
+	// Local x given by the latest docking.
+	private float _dockedPositionX = 0F;
+
 	private Text _textTop5Caption;
 
 	private Text _textStatsCaption;
@@ -62,6 +72,13 @@
 		if (_sidebarPanelTransform != null)
 		{
 			_sidebarPanel = _sidebarPanelTransform.gameObject;
+
+			Transform _panelBackgroundTransform = _sidebarPanelTransform.Find("Background");
+
+			if (_panelBackgroundTransform != null)
+			{
+				_panelBackground = _panelBackgroundTransform.GetComponent<RectTransform>();
+			}
 		}
 
 		_textTop5Caption = GetPanelTextElement("SidebarPanel/Top5");
@@ -113,6 +130,12 @@
 		SetPanelTextStats(string.Empty);
 	}
 
+	// Runs after every Update, so camera changes made during this frame are already in place.
+	void LateUpdate()
+	{
+		RefreshDocking();
+	}
+
 	public void SetPanelTextTop5Caption()
 	{
 		if (_textTop5Caption == null)
@@ -178,6 +201,9 @@
 
 	public void Show()
 	{
+		// LateUpdate does not run while hidden, so catch up with the view before appearing.
+		RefreshDocking();
+
 		gameObject.SetActive(true);
 	}
 
@@ -195,46 +221,71 @@
 			return;
 		}
 
-		Bounds _HUDCameraBounds = _HUDCamera.OrthographicBounds();
-
-		Transform _panelBackgroundElementT = _sidebarPanel.transform.Find("Background");
-
-		RectTransform _panelBackgroundElementRT = new RectTransform();
-
-		if(_panelBackgroundElementT != null)
-		{
-			_panelBackgroundElementRT = _panelBackgroundElementT.GetComponent<RectTransform>();
-		}
-
-		float _positionX = 0F;
-
-		// extents x is half the width of the HUDcamera
-
-		switch (DockPosition)
-		{
-			case SidebarDockPosition.Left:
-
-				// Left dock moves padding inward from the left edge: with extents.x of 960 and
-				// padding of 40, x = -920.
-				_positionX = -_HUDCameraBounds.extents.x + SafeAreaPaddingX;
-
-				break;
-
-			case SidebarDockPosition.Right:
-
-				// Right dock also subtracts the background's sizeDelta width, so a width of 300
-				// gives 960 - (300 + 40) = 620.
-				_positionX = _HUDCameraBounds.extents.x - (_panelBackgroundElementRT.sizeDelta.x + SafeAreaPaddingX);
-
-				break;
-		}
-
-		// Place object
-
-		transform.localPosition = new Vector3(_positionX, transform.localPosition.y, transform.localPosition.z);
+		DockAt(GetDockedPositionX());
+
+		_isDocked = true;
 
 		// Leaves the sidebar inactive after placement, so it appears only after Show is called.
 		Hide();
 	}
 
+	/// <summary>
+	/// Docks the sidebar again if its docked position is no longer the right one. Does nothing
+	/// before the first docking or when the HUD camera is gone.
+	/// </summary>
+	void RefreshDocking()
+	{
+		if (!_isDocked || _HUDCamera == null)
+		{
+			return;
+		}
+
+		float _positionX = GetDockedPositionX();
+
+		// A view without height may give no usable position. Keep the last one until it recovers.
+		if (float.IsNaN(_positionX) || float.IsInfinity(_positionX))
+		{
+			return;
+		}
+
+		// Compared with the last docked x and not with the transform, so that a sidebar moved by
+		// other code is left alone until the layout changes.
+		if (Mathf.Approximately(_positionX, _dockedPositionX))
+		{
+			return;
+		}
+
+		DockAt(_positionX);
+	}
+
+	/// <summary>
+	/// Returns the local x that docks the sidebar to its side of the camera's current view.
+	/// </summary>
+	float GetDockedPositionX()
+	{
+		// extents x is half the width of the HUDcamera
+		float _extentsX = _HUDCamera.OrthographicBounds().extents.x;
+
+		if (DockPosition == SidebarDockPosition.Left)
+		{
+			// Left dock moves padding inward from the left edge: with extents.x of 960 and
+			// padding of 40, x = -920.
+			return -_extentsX + SafeAreaPaddingX;
+		}
+
+		// Without a background there is no width to make room for.
+		float _panelWidth = _panelBackground != null ? _panelBackground.sizeDelta.x : 0F;
+
+		// Right dock also subtracts the background's sizeDelta width, so a width of 300
+		// gives 960 - (300 + 40) = 620.
+		return _extentsX - (_panelWidth + SafeAreaPaddingX);
+	}
+
+	void DockAt(float positionX)
+	{
+		transform.localPosition = new Vector3(positionX, transform.localPosition.y, transform.localPosition.z);
+
+		_dockedPositionX = positionX;
+	}
+
 }
